Pixels can only be read from this bitmap class for the whole image. A caller who needs a small area, such as one glyph or tile, has to lock and convert every pixel, then work out where its rows landed in a full-size array.

Let callers read a rectangle of the bitmap into a tightly packed array, with the same choice of channel format and line order as a full lock. The read should leave no lock behind, and a rectangle that is empty or reaches outside the bitmap should be refused. Full locks must keep behaving as they do today.

The present code asks LockBits for the rectangle from 0, 0 to the full width and height, always as Format32bppArgb, and then copies the locked area into a managed buffer before converting it. Nothing in that path takes a smaller rectangle, so the cost and the size of the result follow the bitmap and not what the caller wants. LockBits itself accepts any rectangle inside the bitmap, so the limitation comes only from the fixed argument.

I want one conversion path, not two. The channel swap and the line flip are decided from the format and order, and a second copy of that logic for regions could drift away from the first. So the body from the LockBits call onwards becomes a private method, LockRegion, which takes the rectangle, and the existing lock passes it the full bitmap. The existing entry point keeps setting m_format, m_order and m_pixels before it locks, exactly as now.

The public addition is ReadRegionPixels, and it is read-only on purpose. The header comment says a writable lock keeps its data, format, order and array in fields so that UnlockPixels can write them back. None of those fields holds a rectangle, so UnlockPixels probably assumes the whole bitmap, and a writable region would need work there as well. For the same reason the new method does not assign m_format, m_order or m_pixels: a region array in m_pixels would describe something the write-back does not expect.

The buffer size needs care. Today it is the absolute stride times height, which suits a full lock. When a bitmap is already stored as 32-bit ARGB, GDI+ can hand back a pointer into the bitmap's own memory, with the stride of the full row. For a region that starts to the right of column 0, the pointer starts partway along a row, and a copy of stride times height runs past the end of the region's last row. The right size is a full stride for every row but the last, plus width times four bytes for the last one.

Take a bitmap 4 wide and 3 high in 32-bit ARGB, with a stride of 16 and 48 bytes in all, and a region at 2, 1 of size 2 by 2. The first locked byte is then at 24. The present size formula gives 16 times 2, or 32 bytes, which would end at 56, eight bytes beyond the bitmap. The new formula gives 16 times 1 plus 2 times 4, or 24 bytes, ending exactly at 48. For the full bitmap the old formula gives 48 and the new one gives 16 times 2 plus 16, which is also 48, so a full lock of this bitmap copies the same bytes.

The gain for the caller shows in the same example. Today the only result is the full 12 values, and in unflipped order the wanted pixels sit at indexes 6, 7, 10 and 11. With ReadRegionPixels the caller gets them at indexes 0 to 3. If the requested order flips the lines, the start line is height minus 1 with height now taken from the region, so indexes 0 and 1 hold bitmap line 2 and indexes 2 and 3 hold line 1. The rectangle itself always counts from the bitmap's top-left corner; the order only decides how the rows come out. I state that in the summary because a caller used to bottom-up rows could easily assume otherwise, and the comment about the first output row has to speak of the region's last line instead of the bitmap's.

A bad rectangle is refused before the array is touched, with an ArgumentOutOfRangeException naming _region. I prefer that to clipping, because a clipped read changes the row width and the caller would then index the packed array wrongly. An array that is null or too short is grown to the region's width times height, and a longer one is kept, so one scratch array can serve many reads.

The class is created both without arguments and with a width and height, and neither form is affected. I keep the new method on this class and leave the base type alone: a new abstract member there would probably force every other bitmap implementation to follow. Code that only holds the base type will therefore need the concrete type to use this.

Tests should fill a small 32-bit bitmap with distinct colours and compare each region against the matching part of a full read, in both line orders and with channels swapped. The region touching the bottom-right corner matters most, because it exercises the size formula. Others should check that empty and overhanging rectangles throw, that a longer array keeps its tail, and that a writable full lock still works straight after a region read.

@@ -3,7 +3,8 @@
  * swapped and rows reversed when the caller's format or line order differs from the platform's.
  * The bitmap is always locked as 32-bit ARGB, so GDI+ converts other pixel formats. For a writable
  * lock, the lock data, format, order and array are kept in fields so that a later UnlockPixels can
- * write them back.
+ * write them back. A rectangle of the bitmap can also be read on its own; such a read is never
+ * writable and does not replace the format, order and array kept for UnlockPixels.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,41 @@
             m_order = _order;
             m_pixels = _pixels;
 
+            LockRegion(_pixels, new Rectangle(0, 0, width, height), _writable, _format, _order);
+        }
+
+        /// <summary>
+        /// Read the pixels of one region: fills _pixels with region width * region height values,
+        /// row after row without gaps. The region is given in bitmap coordinates, counted from the
+        /// top-left corner whatever the line order; the order only decides which of its rows comes
+        /// first. No lock is held afterwards, so UnlockPixels must not be called for it.
+        /// </summary>
+        public void ReadRegionPixels(ref int[] _pixels, Rectangle _region, DRAROVEL_BitmapFormat _format, DRAROVEL_BitmapLinesOrder _order)
+        {
+            var bounds = new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height);
+            if (_region.Width <= 0 || _region.Height <= 0 || !bounds.Contains(_region))
+                throw new ArgumentOutOfRangeException("_region");
+
+            // As in LockPixels, a longer array is kept and its extra entries are left untouched.
+            var count = _region.Width * _region.Height;
+            if (_pixels == null || _pixels.Length < count)
+                Array.Resize(ref _pixels, count);
+
+            LockRegion(_pixels, _region, false, _format, _order);
+        }
+
+        /// <summary>
+        /// Lock one region of the bitmap and convert it into _pixels, which must be long enough.
+        /// UnlockPixels knows nothing of regions, so a writable lock has to cover the whole bitmap.
+        /// </summary>
+        private void LockRegion(int[] _pixels, Rectangle _region, bool _writable, DRAROVEL_BitmapFormat _format, DRAROVEL_BitmapLinesOrder _order)
+        {
+            var width = _region.Width;
+            var height = _region.Height;
+
             // The bitmap is locked as 32-bit ARGB whatever its stored format, so every pixel in
             // the buffer takes four bytes.
-            var data = m_bitmap.LockBits(new Rectangle(0, 0, width, height),
+            var data = m_bitmap.LockBits(_region,
                                          _writable ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly,
                                          PixelFormat.Format32bppArgb);
             // Same channel and line mapping as UnlockPixels uses to write back.
@@ -44,13 +77,14 @@
             var flip_lines = (_order != DRAROVEL_BitmapLinesOrder.Native) &&
                              (_order != DRAROVEL_Bitmap.NativeLineOrder());
             // The whole locked area is copied into a managed buffer first, so the loop below reads
-            // bytes from managed memory.
-            var size = Math.Abs(data.Stride) * height;
+            // bytes from managed memory. The stride may be that of the full bitmap, and a region can
+            // start in the middle of a row, so the last row counts only with its own pixels.
+            var size = Math.Abs(data.Stride) * (height - 1) + width * 4;
             var buffer = new byte[size];
             Marshal.Copy(data.Scan0, buffer, 0, size);
 
             // When the lines are flipped, reading starts at the bottom row and moves up, so the
-            // first output row is the bitmap's last line.
+            // first output row is the locked region's last line.
             var line = flip_lines ? height - 1 : 0;
             var pixel = 0;
             for (int row = 0; row < height; row++)
